The device tests prove each feature works with tiny payloads only: one to three bytes of face data, a three-byte photo, one- and two-byte capture events. User fields are checked for a single combination of values. Nothing checks that binary data of awkward lengths, including lengths around and well beyond the 16-byte AES block, survives framing and encryption. Nothing checks that events pushed just before a request leave its reply intact. Refused stale writes are not checked to leave the stored list and versions untouched. The suite should cover these cases, so that framing, encoding and dispatch faults cannot slip through with every test still passing.

Every test here runs against a fresh stand-in over a real encrypted connection, which is good. But the payloads are almost all trivially small. The face test stores `new byte[] { 1, 2, 3 }` and then `{ 4, 5 }`. The verification log photo is `{ 7, 7, 7 }`, and the capture events carry `{ 1 }`, `{ 2, 2 }` and "1234". With AES on a 32-byte key, those payloads sit well inside a single 16-byte block once framed. A fault in padding, in length prefixes or in reading a frame that spans more than one socket read would go unnoticed. For example, a payload of exactly 16 or 17 bytes, or one of 4096, is never sent today. I want those lengths exercised on every binary path the file already touches: faces, photo logs and capture events.

I do not want to guess at the frame header size, so I will not claim any particular length lands exactly on a block boundary after framing. Instead I will pick a spread: 1, 15, 16, 17, 31, 32, 33 and 4096. Some of these will straddle a boundary whatever the header adds, and 4096 forces many blocks and very likely more than one read. I will keep that list in one public static property feeding xUnit's `MemberData`, so the three theories share it. A single helper `pattern(length)` builds the bytes as `(byte) (i * 7 + 1)`. Neighbouring bytes then always differ, and a dropped, duplicated or shifted byte cannot compare equal by accident. An all-zero buffer would hide exactly the faults I am after. `pattern(length + 1)` has `pattern(length)` as a prefix, so using it as the modified face data also catches a modify that silently keeps the old, shorter data.

The alternative the file suggests is to copy more `[Fact]` methods with larger literals. That would mean eight near-identical methods per path. A theory keeps the scenario written once, and each length still shows up as a separate case in the test runner. `MemberData` needs `IEnumerable<object[]>`, so I will import `System.Collections.Generic`. I will name the members with string literals rather than `nameof`, because the file's own style, with `out start, out end` declared beforehand, looks like it targets an older compiler. The string form works everywhere.

For faces, the theory adds a face with id 7 holding `pattern(length)` and reads it back. It then modifies the face to `pattern(length + 1)` and checks the version and data together in one object array, the way the existing face test does. For length 16, that sends 16 distinct bytes and then 17. Under the present tests, neither length ever crosses the connection.

For photo logs, the theory pushes a verification log for user 12 with `pattern(length)`. It waits for `on_verification_log` as `VerificationAndPhotoLogs` does, then compares `get_photo_log` with the same pattern. User 12 does not need to exist, because the existing test also pushes for 12 without adding it.

For capture events, the theory mirrors `Events_EachKindArrives` for face, card and PIN. It uses `pattern(length)` for the face, `pattern(length + 1)` for the card and a digit string of `length` characters for the PIN. It waits on a countdown of three and compares all three in one object array. At 4096 the PIN is long, but the event only carries a string from the stand-in to the handler, so there is no reason it should be refused.

User fields are the second gap. `Users_AddReadModifyDelete` checks one combination: a non-ASCII name, a card id above 32 bits, a time with seconds, no valid_until and the PIN "0042". `Users_StaleVersionRefused_EmptyPinReadAsNull` adds that an empty PIN reads back as null. I will write a theory over rows of name, card_id, PIN written, PIN expected, valid_from and valid_until. One row uses a name mixing accented Latin and CJK, the card id 4294967296 (exactly 2^32, the first value that does not fit 32 bits), the PIN "1", a valid_from one second before midnight at year end and a valid_until set. Another writes null card, PIN and valid_until. Another writes card id 1 with an empty PIN, expecting null back. The last keeps "0000" to check that leading zeros survive, with valid_until one second after valid_from. I always give valid_from a value, because the existing tests never show it read back unset, and I should not assume what it becomes.

The users theory also feeds the read-back object straight into `modify_user` and reads it again. That checks the same values survive a modify as well as an add, and that the version grows, as the existing test asserts with `second > first`. As in the file's header comment, boxed types matter. The `long?` parameter boxes to a long or to null, matching `read.card_id`. The literal `4294967296L` in the row is a long, so the comparison is like for like.

The third gap is interleaving. Events and replies share one connection. `Events_ProbeAndUnknownTypeAnswered_ThenStillArmed` only checks that events still arrive after requests, not that pending events are sorted out correctly when a reply follows them on the wire. My new fact runs five rounds. Each round pushes a power key, a PIN capture of "0000" to "0004" and another power key, then immediately asks `get_room_id` and pings. The reply must still be "Room 101", and all ten power-key presses and five PINs must arrive. I collect the PINs under a lock and compare them sorted. That way the test does not claim an order of delivery that the handler threading may not promise. After the rounds it checks `get_version` on `device_type`, before waiting for the events.

I also want to sharpen two existing tests without loosening anything. In the stale-version user test, after the three refused calls, I will assert that the user list still holds exactly id 5 and that `get_user_version(5)` matches the live version. A refused `add_user` must not create a second entry, and a refused delete must not remove one. In the face test, after `modify_face`, I will check `get_face_version(3)` against the new version, which the user test already does but the face test skips. I will also check that the new version is greater than the stale one. After both stale calls are refused, the stored data must still be `{ 4, 5 }`.

The header comment gains a sentence explaining why the theories exist, so the next reader knows the lengths are chosen deliberately and are not arbitrary.

Each theory builds its own fresh device through the constructor, as every fact does. Ids 7 and 20 therefore cannot collide with anything between cases, and the handlers subscribed in one case never see another case's events. The 5000 ms `Wait` bound applies unchanged. No existing assertion changes, so everything that passes today is still checked in the same way.

@@ -4,8 +4,12 @@
  * check the result through the device's own reads or through FaceLockStandIn's exposed state.
  * Event tests push from FaceLockStandIn and wait with a bounded timeout. Several checks compare
  * object arrays, so boxed types matter: an int and a long of equal value are not equal.
+ * Most Facts send only a few bytes, so the Theories repeat the binary paths over payload
+ * lengths on both sides of the 16-byte AES block and the user fields over several
+ * combinations of values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -55,6 +59,22 @@
         /// </summary>
         static int code (Action call) {
             return Assert.Throws<DeviceException>(call).code;
+        }
+
+        /// <summary>
+        /// Builds a payload whose bytes differ from their neighbours, so a frame that drops,
+        /// repeats or shifts bytes cannot still compare equal.
+        /// </summary>
+        static byte[] pattern (int length) {
+            return Enumerable.Range(0, length).Select(i => (byte) (i * 7 + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Payload lengths on both sides of the 16-byte AES block size, plus one far above it, for
+        /// the theories that check binary data survives framing and encryption unchanged.
+        /// </summary>
+        public static IEnumerable<object[]> PayloadLengths {
+            get { return new[] { 1, 15, 16, 17, 31, 32, 33, 4096 }.Select(n => new object[] { n }); }
         }
 
         [Fact]
@@ -106,6 +126,38 @@
             Assert.Equal(new[] { 13 }, device.get_all_user_version().Select(u => u.id));
         }
 
+        /// <summary>
+        /// Each row is name, card_id, pin written, pin expected back, valid_from and valid_until.
+        /// </summary>
+        public static IEnumerable<object[]> UserFields {
+            get {
+                yield return new object[] { "Ünïcödé 日本語", 4294967296L, "1", "1", new DateTime(2026, 12, 31, 23, 59, 59), new DateTime(2027, 1, 1) };
+                yield return new object[] { "Guest", null, null, null, new DateTime(2026, 1, 1), null };
+                yield return new object[] { "Guest", 1L, "", null, new DateTime(2026, 1, 1, 0, 0, 1), null };
+                yield return new object[] { "Guest", 987654321012L, "0000", "0000", new DateTime(2026, 6, 15, 12, 30, 45), new DateTime(2026, 6, 15, 12, 30, 46) };
+            }
+        }
+
+        [Theory]
+        [MemberData("UserFields")]
+        public void Users_FieldsRoundTrip (string name, long? card_id, string pin, string expected_pin,
+                                           DateTime valid_from, DateTime? valid_until) {
+            var user = new UserInfo { id = 20, name = name, card_id = card_id, pin = pin,
+                                      valid_from = valid_from, valid_until = valid_until };
+            var version = device.add_user(user);
+            var read = device.get_user(20);
+            Assert.Equal(new object[] { 20, version, name, valid_from, valid_until, card_id, expected_pin },
+                         new object[] { read.id, read.version, read.name, read.valid_from, read.valid_until, read.card_id, read.pin });
+
+            // modify_user writes every field again, so the same values must also survive a
+            // modify, under a larger version.
+            var modified_version = device.modify_user(read);
+            Assert.True(modified_version > version);
+            var modified = device.get_user(20);
+            Assert.Equal(new object[] { modified_version, name, valid_from, valid_until, card_id, expected_pin },
+                         new object[] { modified.version, modified.name, modified.valid_from, modified.valid_until, modified.card_id, modified.pin });
+        }
+
         [Fact]
         public void Users_StaleVersionRefused_EmptyPinReadAsNull () {
             var user = new UserInfo { id = 5, name = "Ana", pin = "" };
@@ -123,6 +175,9 @@
             // VersionMismatch.
             Assert.Equal(DeviceException.VersionMismatch, code(() => device.add_user(stale)));
             Assert.Equal(user.version, device.get_user(5).version);
+            // None of the refused calls may have created a second entry or removed the first.
+            Assert.Equal(new[] { 5 }, device.get_all_user_version().Select(u => u.id));
+            Assert.Equal(user.version, device.get_user_version(5).version);
         }
 
         [Fact]
@@ -139,12 +194,31 @@
             face.version = device.modify_face(face);
             var read = device.get_face(3);
             Assert.Equal(new object[] { face.version, new byte[] { 4, 5 } }, new object[] { read.version, read.data });
+            Assert.Equal(face.version, device.get_face_version(3).version);
+            Assert.True(face.version > stale.version);
             Assert.Equal(DeviceException.VersionMismatch, code(() => device.modify_face(stale)));
             Assert.Equal(DeviceException.VersionMismatch, code(() => device.delete_face(stale)));
+            // The refused calls leave the stored data as modify_face wrote it.
+            Assert.Equal(new byte[] { 4, 5 }, device.get_face(3).data);
 
             device.delete_face(face);
             Assert.Null(device.get_face(3));
             Assert.Null(device.get_face_version(3));
+        }
+
+        [Theory]
+        [MemberData("PayloadLengths")]
+        public void Faces_DataOfAnyLengthRoundTrips (int length) {
+            var face = new FaceData { id = 7, data = pattern(length) };
+            face.version = device.add_face(face);
+            Assert.Equal(pattern(length), device.get_face(7).data);
+
+            // One byte longer, with the old data as its prefix, so a modify that keeps the old
+            // data or truncates the new data fails.
+            face.data = pattern(length + 1);
+            face.version = device.modify_face(face);
+            var read = device.get_face(7);
+            Assert.Equal(new object[] { face.version, pattern(length + 1) }, new object[] { read.version, read.data });
         }
 
         [Fact]
@@ -195,6 +269,16 @@
             Assert.Empty(device.get_verification_logs(start, end));
         }
 
+        [Theory]
+        [MemberData("PayloadLengths")]
+        public void PhotoLogs_AnyLengthRoundTrips (int length) {
+            var notified = new ManualResetEvent(false);
+            device.on_verification_log += id => notified.Set();
+            var log = stand_in.push_verification_log(12, VerificationStatus.FaceAndPin, pattern(length));
+            Assert.True(notified.WaitOne(Wait));
+            Assert.Equal(pattern(length), device.get_photo_log(log));
+        }
+
         [Fact]
         public void SystemLogs () {
             var notified = new ManualResetEvent(false);
@@ -260,6 +344,26 @@
             Assert.Equal(new object[] { new byte[] { 1 }, new byte[] { 2, 2 }, "1234" }, new object[] { face, card, pin });
         }
 
+        [Theory]
+        [MemberData("PayloadLengths")]
+        public void Events_CapturePayloadsOfAnyLengthArrive (int length) {
+            // The same three captures as Events_EachKindArrives, but with payloads long enough
+            // to span several blocks.
+            var arrived = new CountdownEvent(3);
+            byte[] face = null, card = null;
+            string pin = null;
+            device.on_capture_face += data => { face = data; arrived.Signal(); };
+            device.on_capture_card += data => { card = data; arrived.Signal(); };
+            device.on_capture_pin += data => { pin = data; arrived.Signal(); };
+            var digits = new string(Enumerable.Range(0, length).Select(i => (char) ('0' + i % 10)).ToArray());
+
+            stand_in.push_face_capture(pattern(length));
+            stand_in.push_card_capture(pattern(length + 1));
+            stand_in.push_pin_capture(digits);
+            Assert.True(arrived.Wait(Wait));
+            Assert.Equal(new object[] { pattern(length), pattern(length + 1), digits }, new object[] { face, card, pin });
+        }
+
         [Fact]
         public void Events_ProbeAndUnknownTypeAnswered_ThenStillArmed () {
             // FaceLockStandIn sends probe type 0 to the device, which must answer with an empty
@@ -278,6 +382,31 @@
             // Events still arrive after both requests, so answering those requests did not stop
             // event delivery.
             Assert.True(arrived.WaitOne(Wait));
+        }
+
+        [Fact]
+        public void Events_InterleavedWithReplies_NeitherLost () {
+            // Events pushed just before a request reach the connection ahead of its reply, so the
+            // device has to hand them to their handlers and still pair the reply with its request.
+            var presses = new CountdownEvent(10);
+            var pins_arrived = new CountdownEvent(5);
+            var pins = new List<string>();
+            device.on_power_key += () => presses.Signal();
+            device.on_capture_pin += data => { lock (pins) pins.Add(data); pins_arrived.Signal(); };
+
+            for (var round = 0; round < 5; round++) {
+                stand_in.push_power_key();
+                stand_in.push_pin_capture("000" + round);
+                stand_in.push_power_key();
+                Assert.Equal("Room 101", device.get_room_id());
+                device.ping();
+            }
+            Assert.Equal(FaceLockDevice.device_type, device.get_version().device_type);
+
+            Assert.True(presses.Wait(Wait));
+            Assert.True(pins_arrived.Wait(Wait));
+            // Sorted because the order in which handlers run is not assumed.
+            lock (pins) Assert.Equal(new[] { "0000", "0001", "0002", "0003", "0004" }, pins.OrderBy(p => p));
         }
 
         [Fact]
